Fifteens gives a stuck player no help. The game already works out whether the top cards still hold a clearable group, but it never shows which cards those are. We want a hint that a scene button can trigger through a public ShowHint method on the control. It tints one playable group for a few seconds, prefers groups that finish the current selection, drops a selection no group can finish, and moves to another group when asked again. Colour and duration should be set in the inspector. A new game must start with no hint or selection left over.

The information a hint needs is almost there already. IsPossibleMoves tallies the ranks of the top cards of GameDecks, accepts four of a kind from 10 to 13, and otherwise passes the ranks 1 to 9 to findSum with a target of 15. It then reduces the answer to s.Count > 0. The cards themselves are lost earlier, when only card.Rank goes into values, so the list that comes back holds numbers that no longer point at anything on the table.

Take top cards with ranks 9, 4, 2, 3, 8 and 7 in deck order. Today values is that same list, the search settles on 9, 4, 2, and the method returns true. The player learns nothing from that, and the code itself never learns that 4, 3, 8 and 8, 7 also work. A search over cards yields all three groups in that order, and a hint can show them one after another.

So I make the search return cards. TopCards collects the non-null top cards, FindGroups yields each four of a kind and then every set of low cards adding up to 15, and FindSumGroups is the recursive part. They are iterators, so the dead-end check can stop at the first group through Any, while the hint asks for the full list. This keeps the dead-end check about as cheap as it is now, since it still ends at the first match.

The tempting shortcut is to keep findSum and map its ranks back to cards afterwards. That gives only one answer, it has to choose between equal ranks, and it cannot be told that some cards are already selected. Changing findSum itself is worse, because ClockControl calls it with a list of integers and reads the Count of the result. I leave it exactly as it is for that caller and give this class its own search.

IsPossibleMoves then uses FindGroups as well. If it kept its own tally, the hint and the dead-end dialog would each carry a version of the rule and could drift apart. The answer is the same as before: 52 collected cards still return true first, a rank from 10 to 13 counts only when exactly four are on top, and the low ranks are still 1 to 9. With tops 10, 5 and 13 both versions say there is no move, because tens and kings never enter the sum.

ShowHint is public so that a scene button can be wired to it. It does nothing unless the control is in Select, the task queue is idle and the game is in Play. The idle check matters because top cards are not settled while a move is running, and a hint computed then could point at a card about to be covered or taken away.

The current selection has to count. With the same six cards and 8 already selected, tinting 9, 4, 2 would be poor advice, so ShowHint keeps the groups that contain every selected card: first 4, 3, 8, then 8, 7. If 9 and 8 are both selected, no group holds them, and marking a fresh group beside two yellow cards would be misleading. In that case the selection is dropped, with the usual deselect sound, and the first group overall is shown.

Repeated requests move on by means of hintIndex, taken modulo the number of groups found. For the example without a selection, the first three requests show the three groups and the fourth returns to 9, 4, 2. The index goes back to zero whenever the selection changes, because the set of candidates changes with it. A hint that merely times out leaves the index alone, so the next request still offers something different.

Tinting now has two reasons, so a single helper decides the colour: yellow for selected, the hint colour for hinted, white otherwise. At present SelectCard writes white or yellow directly, which would erase the hint colour from a card that is selected and then deselected. With the helper, such a card returns to the hint colour while the hint lasts, and hiding the hint leaves selected cards yellow.

I also want the player to be able to follow a hint through. If any click removed it, a group of three or four cards would have to be remembered. SelectCard therefore keeps the hint when the clicked card belongs to it and hides it when the player goes another way. Moving a finished group hides it before the cards travel; the existing loop then turns them white as it does now.

For expiry I use Invoke with HintTime, which defaults to three seconds, and HideHint cancels any pending call so an old timer cannot cut a new hint short. A value of zero keeps the hint until the player clicks elsewhere or clears the group. An undo could probably change the table under a visible hint; the timer limits how long that lasts, and a new request always searches again. I don't hide the hint from UpdateState, because FifteensManager decides how often that runs and a frequent call would remove the hint at once.

Restarting needs care too. RestartGame resets the picked suit and rank but leaves selectedCards untouched, so a card selected just before the restart stays in the list for the next game. That is already wrong, and with hints it would steer the first suggestion as well. I split DeselectCards so that its clearing part, ClearSelection, can run silently, and call it both from RestartGame and when the game-began event arrives. The second call covers new games started by another route. Those may have destroyed the old cards, which I have not confirmed, so clearing skips cards that compare equal to null.

One assumption needs checking in the scene. SelectCard only responds to cards in decks whose name starts with DeckK, while the search reads GameDecks, as the dead-end check does today. These are probably the same decks. If they are not, the dead-end check already counts moves the player cannot make, and the hint would expose that rather than cause it.

Tests should pin the three groups for 9, 4, 2, 3, 8, 7 and their order, the wrap on the fourth request, the narrowing with 8 selected, and the dropped selection with 9 and 8. They should also check that three kings give no group while four do, that a hinted card deselected again regains the hint colour, and that a restart leaves both lists empty. A dead-end table should still be recognised as one, and ClockControl's use of findSum should need no attention.

@@ -5,9 +5,12 @@
  * above, or when it is four cards of one rank from 10 to 13. Moves and turns are queued as tasks
  * on TaskManager, each preceded by a wait task. The manager calls UpdateState once those tasks
  * finish; in the Select state it detects a dead end or a full collection (52 cards) and shows a
- * dialog that restarts the game.
+ * dialog that restarts the game. ShowHint, meant for a scene button, tints one group of top cards
+ * that can be cleared, preferring groups that complete the current selection; asking again moves
+ * on to the next group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyveTix.Game.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -103,6 +106,14 @@
             public Vector2 PickScale = Vector2.zero;
             public AnimationCurve PickScaleCurve;
 
+        [Header("Hint Properties")]
+            public Color HintColor = Color.cyan;
+            /// <summary>
+            /// Seconds a hint stays visible; 0 keeps it until the player clicks elsewhere or clears
+            /// a group.
+            /// </summary>
+            public float HintTime = 3.0f;
+
         [Header("Decks")]
             public Deck CollectionDeck;
             public Deck[] GameDecks;
@@ -175,11 +186,13 @@
 
                 /// <summary>
                 /// Setting Wait stops UpdateState from acting until the game-began event sets
-                /// Select again; the picked suit and rank go back to Any and 1.
+                /// Select again; the picked suit and rank go back to Any and 1. The selection and
+                /// the hint are dropped so that neither reaches the next game.
                 /// </summary>
                 void RestartGame () {
                     state = State.Wait;
                     PickedSuit = Suit.Any; PickedRank = 1;
+                    ClearSelection();
                     FifteensManager.Instance.SetupNewGame();
                 }
 
@@ -216,38 +229,79 @@
                 }
 
                 /// <summary>
-                /// Returns true at 52 collected so that UpdateState reaches its win branch instead
-                /// of the dead-end dialog. Otherwise it tallies the ranks of the top cards and
-                /// accepts four of a kind from 10 to 13, or any subset of ranks 1 to 9 that adds up
-                /// to 15. This matches CheckSelection, where tens can only clear as four of a kind.
-                /// The 14-slot array covers ranks 0 to 13.
-                /// </summary>
-                bool IsPossibleMoves()
-                {
-                    if (CollectionDeck.Count == 52) return true;
-
-                    int[] rank = new int[14];
-                    System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
-                    for (int i=0; i< GameDecks.Length; i++)
+                /// The top card of every game deck that is not empty, in deck order.
+                /// </summary>
+                System.Collections.Generic.List<Card> TopCards()
+                {
+                    var cards = new System.Collections.Generic.List<Card>();
+                    for (int i = 0; i < GameDecks.Length; i++)
                     {
                         Card card = GameDecks[i].TopCard();
                         if (card != null)
                         {
-                            rank[card.Rank]++;
-                            if (card.Rank >= 1 && card.Rank < 10)
-                            {
-                                values.Add(card.Rank);
-                            }
+                            cards.Add(card);
                         }
                     }
-
-                    if (rank[10] == 4) return true;
-                    if (rank[11] == 4) return true;
-                    if (rank[12] == 4) return true;
-                    if (rank[13] == 4) return true;
-
-                    var s = findSum(values, 15, 0);
-                    return s.Count > 0;
+                    return cards;
+                }
+
+                /// <summary>
+                /// Yields every group among the given cards that can be cleared: first four of a
+                /// kind from 10 to 13, then each set of ranks 1 to 9 that adds up to 15. This
+                /// matches CheckSelection, where tens can only clear as four of a kind. Groups are
+                /// searched for lazily, so a caller that needs only one does not pay for the rest.
+                /// </summary>
+                static IEnumerable<System.Collections.Generic.List<Card>> FindGroups(System.Collections.Generic.List<Card> cards)
+                {
+                    for (int rank = 10; rank <= 13; rank++)
+                    {
+                        int wanted = rank;
+                        var same = cards.Where(card => card.Rank == wanted).ToList();
+                        if (same.Count == 4) yield return same;
+                    }
+
+                    var low = cards.Where(card => card.Rank >= 1 && card.Rank < 10).ToList();
+                    foreach (var group in FindSumGroups(low, 15, 0))
+                    {
+                        yield return group;
+                    }
+                }
+
+                /// <summary>
+                /// Depth-first search like findSum, but it keeps the cards and yields every match
+                /// instead of only the first. Example: ranks [9,4,2,3,8,7] with target 15 yield
+                /// [9,4,2], [4,3,8] and [8,7].
+                /// </summary>
+                static IEnumerable<System.Collections.Generic.List<Card>> FindSumGroups(System.Collections.Generic.List<Card> cards, int target, int index)
+                {
+                    for (int i = index; i < cards.Count; i++)
+                    {
+                        int remain = target - cards[i].Rank;
+                        if (remain < 0) continue;
+                        if (remain == 0)
+                        {
+                            yield return new System.Collections.Generic.List<Card>() { cards[i] };
+                            continue;
+                        }
+
+                        foreach (var group in FindSumGroups(cards, remain, i + 1))
+                        {
+                            group.Insert(0, cards[i]);
+                            yield return group;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns true at 52 collected so that UpdateState reaches its win branch instead
+                /// of the dead-end dialog. Otherwise there is a move as long as the top cards hold
+                /// at least one group, which is also the condition for ShowHint to find something.
+                /// </summary>
+                bool IsPossibleMoves()
+                {
+                    if (CollectionDeck.Count == 52) return true;
+
+                    return FindGroups(TopCards()).Any();
                 }
 
                 /// <summary>
@@ -293,6 +347,8 @@
 
                 void CardGameSetup_OnGameBegan ()
                 {
+                    // Also covers new games that were not started through RestartGame.
+                    ClearSelection();
                     state = State.Select;
                 }
             #endregion
@@ -462,6 +518,80 @@
 
             System.Collections.Generic.List<Card> selectedCards = new System.Collections.Generic.List<Card>();
 
+            #region Hint
+                /// <summary>
+                /// The group shown by the current hint; empty while no hint is visible.
+                /// </summary>
+                System.Collections.Generic.List<Card> hintedCards = new System.Collections.Generic.List<Card>();
+
+                /// <summary>
+                /// Position of the next group to show. It goes back to 0 when the selection
+                /// changes, but not when a hint merely times out.
+                /// </summary>
+                int hintIndex = 0;
+
+                /// <summary>
+                /// Tints one group of top cards that can be cleared. Groups that contain the whole
+                /// selection are preferred; if there is none, the selection is dropped and any
+                /// group is shown. Each further call shows the next group and wraps at the end.
+                /// Ignored outside play and while tasks run, because top cards are not final then.
+                /// </summary>
+                public void ShowHint()
+                {
+                    if (state != State.Select || TaskManager.Instance.IsBusy) return;
+                    if (CardGameSetup.Setup.GameState != GameState.Play) return;
+
+                    var groups = FindGroups(TopCards()).ToList();
+                    if (groups.Count == 0) return;
+
+                    var candidates = groups.Where(group => selectedCards.All(card => group.Contains(card))).ToList();
+                    if (candidates.Count == 0)
+                    {
+                        DeselectCards();
+                        candidates = groups;
+                    }
+
+                    HideHint();
+                    hintedCards.AddRange(candidates[hintIndex % candidates.Count]);
+                    hintIndex++;
+
+                    for (int i = 0; i < hintedCards.Count; i++)
+                    {
+                        TintCard(hintedCards[i]);
+                    }
+
+                    if (HintTime > 0.0f) Invoke(nameof(HideHint), HintTime);
+                }
+
+                /// <summary>
+                /// Cancels the pending timeout as well, so an old timer cannot end a newer hint.
+                /// Selected cards keep their selection tint.
+                /// </summary>
+                void HideHint()
+                {
+                    CancelInvoke(nameof(HideHint));
+
+                    var cards = hintedCards.ToArray();
+                    hintedCards.Clear();
+                    for (int i = 0; i < cards.Length; i++)
+                    {
+                        TintCard(cards[i]);
+                    }
+                }
+
+                /// <summary>
+                /// Selection wins over the hint, and a card that is in neither list is white.
+                /// </summary>
+                void TintCard(Card card)
+                {
+                    if (card == null) return;
+
+                    if (selectedCards.Contains(card))    card.Color = Color.yellow;
+                    else if (hintedCards.Contains(card)) card.Color = HintColor;
+                    else                                 card.Color = Color.white;
+                }
+            #endregion
+
             /// <summary>
             /// Four of a kind counts only when exactly four cards are selected. Any other selection
             /// holding a 10 to 13 fails, and the rest must add up to 15. Examples: 7,5,3 and 7,8
@@ -497,6 +627,8 @@
             /// </summary>
             void MoveCardsToFoundation()
             {
+                // The top cards are about to change, so the hint no longer holds.
+                HideHint();
                 for (int i=0; i<selectedCards.Count; i++)
                 {
                     Card card = selectedCards[i];
@@ -517,7 +649,8 @@
 
             /// <summary>
             /// Only cards in decks named with the "DeckK" prefix respond. Each click toggles the
-            /// card in or out of the selection with a yellow or white tint. The selection is
+            /// card in or out of the selection and tints it to match. A visible hint stays while
+            /// the player clicks its cards and goes away on any other card. The selection is
             /// checked after every toggle: a valid group is moved at once, and otherwise the
             /// selection sound plays, on deselecting as well.
             /// </summary>
@@ -525,18 +658,21 @@
             {
                 if (card.CurrDeck.name.StartsWith("DeckK"))
                 {
+                    if (!hintedCards.Contains(card)) HideHint();
+                    hintIndex = 0;
+
                     if (selectedCards.Contains(card))
                     {
                         card.Selected = false;
-                        card.Color = Color.white;
                         selectedCards.Remove(card);
                     }
                     else
                     {
                         card.Selected = true;
-                        card.Color = Color.yellow;
                         selectedCards.Add(card);
                     }
+                    TintCard(card);
+
                     if (CheckSelection())
                     {
                         MoveCardsToFoundation();
@@ -546,8 +682,7 @@
             }
 
         /// <summary>
-        /// Plays the sound only if something was selected, then untints and unflags every card
-        /// before emptying the list.
+        /// Plays the sound only if something was selected, then clears the selection and the hint.
         /// </summary>
         void DeselectCards()
         {
@@ -555,9 +690,23 @@
             {
                 PlaySelectionSound();
             }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Silently hides the hint, then untints and unflags every selected card before emptying
+        /// the list. Cards destroyed by a new game are skipped.
+        /// </summary>
+        void ClearSelection()
+        {
+            HideHint();
+            hintIndex = 0;
+
             for (int i = 0; i < selectedCards.Count; i++)
             {
                 Card card = selectedCards[i];
+                if (card == null) continue;
+
                 card.Selected = false;
                 card.Color = Color.white;
             }
